When a text node shows nothing, there is no way to tell why. If a port has no value slot in the graph, the matching value quietly reads as null or 0. For the output port, the render node is never published at all. A font size of zero, a negative size or a non-finite size reaches the render node without a word. Each of these cases should leave a trace warning naming the cause. The warnings must not repeat on every evaluation, and no value passed to the render node may change.

The resource behind the text node finds its value slots in BindNodePortValues. For each of the five ports (Output, Text, FontSize, FontFamily, Fill) it looks the port up in ItemIndexMap and, on a hit, casts the matching ItemValues entry. On a miss it does nothing. The summary says so: a missing entry leaves the matching property reading null or 0. That default is sensible behaviour, but it is also completely silent. The worst case is Output. Without a slot, the Output setter drops the value because _output_ItemValue is null. Update then builds and fills the TextBlockRenderNode on every evaluation and throws the result away.

The second quiet case is the font size. Update copies FontSize straight onto the render node. The comment above it says the 0 of an unbound port is passed on as it is. A negative size or NaN coming from an upstream node is passed on the same way. None of these can draw visible text, so in every case the node produces an empty picture. Fill is different. A missing brush is a documented state: the text takes its place but paints nothing. I do not want to warn about it in Update.

The behaviour itself should stay exactly as it is. Existing tests measure the Output of a default TextNode, and downstream nodes may rely on the render node getting whatever size it is given. So I am not clamping the size or substituting a default, and I am not throwing. The only goal is that a trace listener can see the cause.

For the output channel I use System.Diagnostics.Trace.TraceWarning. The file has no logger of its own and no logging abstraction in its imports, so the standard library is the only channel I can rely on. I pick Trace over Debug because Debug calls are compiled out of release builds, and a user of a released editor is exactly who needs this. That means one new import, using System.Diagnostics. I expect no name clash with the Galvolia namespaces, though that still has to be confirmed by building.

Missing slots are reported where they are detected. Each TryGetValue in BindNodePortValues gets an else branch that calls a small static helper with the port's name and a short note on what the miss means. For Output the note says the render node is not published. For Text it says the text reads as empty, because Update turns the null into an empty string. FontSize reads as 0. For FontFamily the render node gets an empty family. For Fill the text paints nothing. I take the names from nameof on the resource's own properties, which give the same names as the node's ports, so a rename keeps them in step. Binding happens when the resource is set up rather than per frame, so these reports do not repeat on each evaluation.

I could also report a missing Output slot from Update, at the point where the setter drops the value. That would fire on every evaluation or need yet another flag, and it would only repeat what binding already said. Reporting it once, at the point of discovery, is enough.

The font size check cannot live in binding, because the value changes from one evaluation to the next. It belongs in Update, and Update runs on every evaluation. A plain check there would flood the trace with the same warning. So the resource keeps a flag and the last size it reported. While the flag is set, a bad size is reported only when it differs from the last one reported. A usable size clears the flag, so a later bad value is reported again even if it equals an earlier one. Update reads FontSize once into a local, passes it to the check and assigns that same local to the render node. The render node therefore gets exactly the value that was checked, as before.

NaN is the edge case here. If I compared with ==, a steady NaN would never equal the stored NaN, and it would be reported on every evaluation. float.Equals treats NaN as equal to NaN, so I compare with that. Using float.IsFinite in the usability test catches both infinities and NaN. Together with the fontSize > 0 test, that means only positive finite sizes count as usable. Zero is not usable, which also covers the unbound port. So with FontSize unbound, binding reports the missing slot and the first evaluation reports size 0. The two warnings describe two different facts, and I accept that.

Some example inputs. Today a size of -4 reaches the render node and nothing is said. With the new lines, the first evaluation with -4 writes one warning, "TextNode: font size -4 cannot show text; it is passed on unchanged.", and the render node still gets -4. A second evaluation at -4 is silent. Then 12 clears the record, and a later -4 warns again. The default node gets 24 from the port property, so it passes the check and produces no trace output at all. The measuring test keeps seeing the same Output. A graph in which the Output port has no slot now logs "TextNode: the Output port has no value slot in this graph; the render node is not published." once, at binding.

Some comments have to match the new behaviour. The file header now says which conditions are reported and that values pass on unchanged. The Resource summary mentions the reporting. The BindNodePortValues summary says a missing entry is also reported. The FontSize comment in Update says the size is reported once per distinct value. The new flag field gets a short comment in the file's style.

A test should pin down a few things. Attach a trace listener and set a size of 0 or -4 across two evaluations: exactly one warning should appear. A switch to a valid size and back should produce a second warning. A steady NaN should produce a single warning. The render node's FontSize should equal the input in every case. The existing default-node test doubles as a check that the ordinary path emits no warnings.

@@ -4,8 +4,11 @@
  * into a resource it owns. It then copies the text settings onto one TextBlockRenderNode kept for
  * the resource's life, and publishes that node on Output. Unlike the other drawing nodes, Output
  * is set on every evaluation, even for empty text. The render node and the fill resource are
- * disposed with the resource.
+ * disposed with the resource. A port without a value slot and an unusable font size (zero,
+ * negative or not finite) are reported as trace warnings; the values themselves pass on
+ * unchanged.
  */
+using System.Diagnostics;
 using Galvolia.Composition;
 using Galvolia.Engine;
 using Galvolia.Graphics.Rendering;
@@ -80,7 +83,8 @@
     }
 
     /// <summary>
-    /// Owns the fill's resource and one TextBlockRenderNode, updated on each evaluation.
+    /// Owns the fill's resource and one TextBlockRenderNode, updated on each evaluation. Missing
+    /// port slots and font sizes that cannot show text are reported through Trace warnings.
     /// </summary>
     public class Resource : GraphNode.Resource
     {
@@ -94,6 +98,12 @@
         /// Reused on every evaluation; only its properties are reassigned.
         /// </summary>
         private readonly TextBlockRenderNode _renderNode = new();
+        /// <summary>
+        /// Set while an unusable font size has been reported, so the same value is not reported
+        /// again on the next evaluation.
+        /// </summary>
+        private bool _fontSizeReported;
+        private float _reportedFontSize;
 
         public override void Update(GraphCompositionContext context)
         {
@@ -104,8 +114,11 @@
             // Null text and null family both become empty strings, so the render node never
             // receives null for either.
             _renderNode.Text = Text ?? string.Empty;
-            // FontSize reads 0 when the port is unbound, and that 0 is passed on as it is.
-            _renderNode.FontSize = FontSize;
+            // FontSize reads 0 when the port is unbound, and that 0 is passed on as it is. A size
+            // that cannot show text is reported, once per distinct value.
+            float fontSize = FontSize;
+            ReportFontSize(fontSize);
+            _renderNode.FontSize = fontSize;
             _renderNode.FontFamily = FontFamily ?? string.Empty;
             _renderNode.Fill = _fill;
             // The render node notices another brush resource, not new values in the same one.
@@ -138,22 +151,50 @@
 
         /// <summary>
         /// Finds each port's slot through ItemIndexMap. A missing entry leaves the matching
-        /// property reading null or 0.
+        /// property reading null or 0, and is reported as a trace warning.
         /// </summary>
         public override void BindNodePortValues()
         {
             base.BindNodePortValues();
             TextNode original = RequireOriginal();
             if (ItemIndexMap.TryGetValue(original.Output, out int outputIndex)) _output_ItemValue = (ItemValue<RenderNode?>)ItemValues[outputIndex];
+            else ReportMissingSlot(nameof(Output), "the render node is not published");
             if (ItemIndexMap.TryGetValue(original.Text, out int textIndex)) _text_ItemValue = (ItemValue<string?>)ItemValues[textIndex];
+            else ReportMissingSlot(nameof(Text), "the text reads as empty");
             if (ItemIndexMap.TryGetValue(original.FontSize, out int fontSizeIndex)) _fontSize_ItemValue = (ItemValue<float>)ItemValues[fontSizeIndex];
+            else ReportMissingSlot(nameof(FontSize), "the size reads as 0");
             if (ItemIndexMap.TryGetValue(original.FontFamily, out int fontFamilyIndex)) _fontFamily_ItemValue = (ItemValue<string?>)ItemValues[fontFamilyIndex];
+            else ReportMissingSlot(nameof(FontFamily), "the render node gets an empty family");
             if (ItemIndexMap.TryGetValue(original.Fill, out int fillIndex)) _fill_ItemValue = (ItemValue<Brush?>)ItemValues[fillIndex];
+            else ReportMissingSlot(nameof(Fill), "the text paints nothing");
         }
 
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
         {
             base.Reconcile(obj, context, ref versionBumped);
+        }
+
+        private static void ReportMissingSlot(string portName, string consequence)
+        {
+            Trace.TraceWarning($"TextNode: the {portName} port has no value slot in this graph; {consequence}.");
+        }
+
+        private void ReportFontSize(float fontSize)
+        {
+            if (float.IsFinite(fontSize) && fontSize > 0)
+            {
+                // A usable size clears the record, so a later bad value is reported again.
+                _fontSizeReported = false;
+                return;
+            }
+
+            // float.Equals treats NaN as equal to NaN, so a steady NaN is reported only once.
+            if (_fontSizeReported && _reportedFontSize.Equals(fontSize))
+                return;
+
+            _fontSizeReported = true;
+            _reportedFontSize = fontSize;
+            Trace.TraceWarning($"TextNode: font size {fontSize} cannot show text; it is passed on unchanged.");
         }
 
         /// <summary>
